Three RFID settings accept values that make no sense for what they measure. IRFIDTrendPercentageThreshold can hold 150 or -20, DRFIDSmoothingCoefficient can hold a factor below 0 or above 1, and IRFIDMinimumSecondsBetweenActivities can hold a negative time. Such a value is stored and reported as a normal change, so a typing mistake can quietly upset RFID evaluation. An out-of-range assignment should end up at the nearest valid value: 0 to 100, 0 to 1, and 0 or more. Change tracking should see the value that is actually kept. Assignments must not start failing, and valid values must behave as today.

The setters for IRFIDTrendPercentageThreshold, DRFIDSmoothingCoefficient and IRFIDMinimumSecondsBetweenActivities all do the same two things today. They hand the incoming value and the current field to SetChanged, and then they write the incoming value to the field. Nothing between the assignment and the field looks at the number. The summaries are candid about it: the one for the percentage says a value above 100 or below 0 is stored as given, and the one for the seconds says negative values are accepted as well.

That is a defect for these three because each has a natural scale. A percentage threshold of 150 is probably one that no share of scans can ever reach, and -20 is one that everything passes. A smoothing coefficient is, going by its name and its default of 0.25, most likely the weight of the newest reading in a running average, and such a weight belongs between 0 and 1. A minimum time between two activities cannot be less than no time at all.

The coefficient is the one that worries me most. If the evaluation uses the usual form, where the previous average moves toward the new sample by the coefficient times the difference, then a factor of 1.5 overshoots the sample on every step and a negative one moves away from it. Neither would raise an error; the readings would simply become unreliable. I infer that formula from the name, so it should be checked against the evaluation code, but the range of 0 to 1 is the sensible one for a smoothing weight either way.

The first alternative is to throw an ArgumentOutOfRangeException from the setters. I decide against it because these properties are probably also assigned when saved settings are loaded, and one bad stored number would then stop the load, possibly for every setting after it. Today no range check in these setters can make an assignment fail, and I want to keep it that way. Moving the value to the nearest end of its scale gives a usable setting without a new failure for callers to handle.

The second alternative is to leave the field alone and correct the number when it is read. Then SetChanged would be told 150, the field would hold 150, and readers would get 100, which is three views of one setting with two different answers. The header comment also says that every getter returns its field unchanged, and that is a simple promise worth keeping. The correction belongs in the setter, before anything else happens to the value.

The order inside the setter matters. If I correct the value only at the final write, SetChanged still receives the bad number and the change record disagrees with what is kept. So I adjust value itself first, and both the SetChanged call and the field write then use the adjusted number. The existing rule that SetChanged runs before the field is overwritten stays as it is, so the third argument is still the old value. The name argument also still comes from GetCurrentMethod inside the accessor, because that call does not move.

Take the percentage at its default of 50 and assign 150. Under the present lines SetChanged gets 150 and 50, and the field becomes 150. Under the new lines it gets 100 and 50, and the field becomes 100. Assigning 75 gives SetChanged 75 and 50 and stores 75 in both versions. For the coefficient at 0.25, assigning 1.5 today reports and stores 1.5; afterwards it reports and stores 1.

The ends of each range count as valid. A percentage of exactly 0 or 100 and a coefficient of exactly 0 or 1 pass through untouched, because the comparisons are strict. A coefficient of 0 is of doubtful use, since it would give new readings no weight, but it lies on the scale and I have no grounds to forbid it. For the seconds, 0 is the default, so it must remain allowed, and I set no upper limit because nothing in the code suggests one.

There is one visible side effect in change tracking. With the seconds at 0, assigning -30 today passes -30 and 0 to SetChanged, which looks like a change. Afterwards it passes 0 and 0. SetChanged probably compares the two and ignores equal values, which would be the right outcome, since nothing about the setting has changed. A caller that assigns an out-of-range number and reads it back will get the corrected one, and that difference is the purpose of the work.

I keep the checks inline in each setter instead of adding a shared helper. Two of the values are int and one is decimal, one of them has only a lower bound, and the class is partial, so a general helper name would have to be checked against its other parts. A few plain comparisons beside the value they protect are easier to read. The decimal limits are written as decimal literals, so no conversion from double enters the comparison.

Several comments become false and have to be put right with the behaviour. The summaries for the percentage and the seconds must state the new ranges. The one for the trend interval claims that every int setting is stored without validation, which no longer holds for two of them. The header describes SetChanged as receiving the incoming value and as the first thing every setter does, so it needs to mention the three exceptions. The interval itself keeps its behaviour; only the sentence about it changes.

A test should pin each range at its ends and just beyond them: -1, 0, 100 and 101 for the percentage, -0.1, 0, 1 and 1.1 for the coefficient, and -1 and 0 for the seconds. It should read the property back after each assignment and, if the change tracking can be observed, confirm that the new value reported equals the value kept. A value inside each range, such as 75 or 0.4, should come back exactly as assigned.

@@ -1,10 +1,15 @@
 /*
  * Holds a group of user settings (RFID scan evaluation values, grid display flags, sync and watch
  * list flags, and service certificate lookup values) as private fields with initial defaults, each
- * exposed through a public property. Every getter returns its field unchanged. Every setter first
- * calls SetChanged with a name derived from the accessor, the incoming value and the current field
- * value, and only then stores the new value. Because of that order, SetChanged sees the old and
- * new values side by side for each assignment.
+ * exposed through a public property. Every getter returns its field unchanged. Every setter calls
+ * SetChanged with a name derived from the accessor, the new value and the current field value, and
+ * only then stores the new value. Because of that order, SetChanged sees the old and new values
+ * side by side for each assignment.
+ *
+ * Three RFID setters first bring the incoming value into its valid range: the trend percentage
+ * threshold (0 to 100), the smoothing coefficient (0 to 1) and the minimum number of seconds
+ * between activities (0 or more). They do so before SetChanged is called, so the value reported is
+ * always the value stored. All other setters report and store the incoming value as given.
  */
 using System;
 using System.Reflection;
@@ -45,7 +50,8 @@
         }
 
         /// <summary>
-        /// Starts at 16. Like every int setting here, it is stored without validation.
+        /// Starts at 16. Like every int setting here that does not state a range, it is stored
+        /// without validation.
         /// </summary>
         private int _iRFIDTrendIntervalms = 16;
         public int IRFIDTrendIntervalms
@@ -63,8 +69,8 @@
         }
 
         /// <summary>
-        /// Starts at 50. The setter does not clamp it, so a value above 100 or below 0 is stored as
-        /// given.
+        /// Starts at 50 and always lies between 0 and 100. The setter raises a value below 0 to 0
+        /// and lowers a value above 100 to 100, and SetChanged is given the adjusted value.
         /// </summary>
         private int _iRFIDTrendPercentageThreshold = 50;
         public int IRFIDTrendPercentageThreshold
@@ -76,6 +82,17 @@
 
             set
             {
+                // A percentage outside 0 to 100 is moved to the nearest end of the scale. This
+                // happens before SetChanged, so the reported and the stored value agree.
+                if (value < 0)
+                {
+                    value = 0;
+                }
+                else if (value > 100)
+                {
+                    value = 100;
+                }
+
                 SetChanged(Conversions.ToString(FixMethodName(MethodBase.GetCurrentMethod().Name)), value, _iRFIDTrendPercentageThreshold);
                 _iRFIDTrendPercentageThreshold = value;
             }
@@ -148,6 +165,18 @@
 
             set
             {
+                // The coefficient is a fraction, so a value outside 0 to 1 is moved to the nearest
+                // end of that range. Both ends are valid and are stored as given. As above, this
+                // happens before SetChanged.
+                if (value < 0m)
+                {
+                    value = 0m;
+                }
+                else if (value > 1m)
+                {
+                    value = 1m;
+                }
+
                 SetChanged(Conversions.ToString(FixMethodName(MethodBase.GetCurrentMethod().Name)), value, _dRFIDSmoothingCoefficient);
                 _dRFIDSmoothingCoefficient = value;
             }
@@ -191,7 +220,8 @@
         }
 
         /// <summary>
-        /// Starts at 0. The setter accepts negative values as well.
+        /// Starts at 0 and is never negative. The setter raises a negative value to 0 and sets no
+        /// upper limit.
         /// </summary>
         private int _iRFIDMinimumSecondsBetweenActivities = 0;
         public int IRFIDMinimumSecondsBetweenActivities
@@ -203,6 +233,13 @@
 
             set
             {
+                // A negative time span has no meaning here, so it is treated as no minimum. The
+                // value is adjusted before SetChanged, so the reported and the stored value agree.
+                if (value < 0)
+                {
+                    value = 0;
+                }
+
                 SetChanged(Conversions.ToString(FixMethodName(MethodBase.GetCurrentMethod().Name)), value, _iRFIDMinimumSecondsBetweenActivities);
                 _iRFIDMinimumSecondsBetweenActivities = value;
             }
